When the player changes language while a document response is on the page, only the reading direction of the field follows. The words stay in the old language, so switching to Arabic leaves the previous translation laid out right to left. The response should appear in the new language straight away, whether it is half revealed or complete. A half-revealed response should stay at about the same point and still finish through the normal line-by-line calls, and a complete one should stay fully readable. The language change itself must not announce that writing has finished.

LanguageUpdated is registered on OnLanguageUpdated, and all it does is call CheckArabicLanguage, which sets the direction of the field. The localised string is fetched in one place only, SetupLines, which assigns it to TextField.text and sets maxVisibleLines to 0. A language change after that point therefore alters the direction and leaves the words alone. With an English response on the page and a switch to Arabic, the player gets English text laid out right to left. Between two left-to-right languages nothing visible happens at all.

Calling SetupLines again from the handler is the obvious shortcut, but it is wrong here. It resets _hasFinished and hides every line, so a response the player has already read would vanish and wait for more WriteLine calls. Whoever drives those calls has probably stopped by then, and if not, the finish event would fire a second time. The handler needs to replace the text without restarting the reveal.

Keeping maxVisibleLines as it stands is not right either, because translations wrap to different line counts. Suppose three of four lines are visible and the new translation has two. A carried-over 3 would show the whole text while WriteLine has not yet reported the end. I scale instead: visible lines times the new line count, divided by the old one, in integer arithmetic. That gives 3 * 2 / 4, which is 1, and the next WriteLine raises it to 2 and fires the event. Going the other way, two of four lines with a six-line translation gives 3. Under the present lines both cases keep their old text and their old number.

Rounding down matters. As long as the old visible count is below the old line count, the result is below the new line count, so at least one line stays hidden and finishing remains WriteLine's job. The price is that an early reveal can drop to nothing: one of six lines with a three-line translation gives 0, and the next call brings the first line back. I prefer that to a text that is fully visible with no event raised.

The scaling needs the line count of the new text, and textInfo describes the last layout, not the string just assigned. So I read the old count first, assign the text, and call ForceMeshUpdate before reading the count again. An old count of zero means nothing has been laid out, and then I leave maxVisibleLines alone instead of dividing by it. If the field is inactive, the forced layout probably does nothing, so the ratio is 1 and the visible number carries over, which is tolerable because the following WriteLine calls still reach the end.

A finished response takes a simpler path: maxVisibleLines goes to a value far above any real line count. A longer translation then cannot lose its last lines, and this does not rely on a fresh layout. I avoid int.MaxValue because WriteLine increments before it checks _hasFinished, and one late call would wrap the number to a negative.

Which document to translate also needs care. A new DocumentItem is supplied before SetupLines runs, so _documentItem can already refer to the next response while the field still shows the previous one. I remember the item at the moment SetupLines puts its text in the field and use that for the refresh. It also tells the handler whether anything has been set up, so a language change before the first SetupLines only updates the direction. The language event probably outlives individual pages, and forcing a layout on a destroyed field would throw, so the refresh returns early when TextField compares equal to null.

The game tests already create a WriteLines component for letters, so that is a natural home for coverage. A test should pin down that a change halfway through swaps the text, keeps the scaled count and raises nothing, and that the remaining WriteLine calls raise FinishedWriting once. Others should cover a finished response staying fully visible and a newly supplied item not leaking into the field early. One thing to check is that the localisation service already returns the new language when the event fires; CheckArabicLanguage is called from the same handler, so that is probably so.

@@ -2,7 +2,8 @@
  * Reveals a localised document response one line at a time in a TextMeshPro field and raises
  * FinishedWriting once every line is visible. UpdateGameItem must supply a DocumentItem before
  * SetupLines runs. SetupLines sets the text and hides all lines, and each WriteLine call then
- * shows one more.
+ * shows one more. A language change after SetupLines swaps in the new translation and keeps the
+ * share of lines already revealed.
  */
 using System;
 using Lantaro.MyChild;
@@ -18,6 +19,11 @@
     private bool _hasFinished;
     public UnityEvent FinishedWriting;
     private DocumentItem _documentItem = null;
+    // The document whose text is in the field. _documentItem may already be the next one while
+    // SetupLines has not run for it yet.
+    private DocumentItem _shownItem = null;
+    // Far above any real line count, with room for WriteLine to keep counting up.
+    private const int AllLinesVisible = 99999;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -29,6 +35,7 @@
     }
     private void LanguageUpdated() {
         CheckArabicLanguage();
+        RelocaliseShownText();
     }
     /// <summary>
     /// Only Arabic switches the field to right-to-left, and the comparison ignores case.
@@ -51,13 +58,41 @@
         }
         CheckArabicLanguage();
         _hasFinished = false;
-        TextField.text = GameRules<MyChildRules>.GetLocalisedGameText<GameItem>(_documentItem.ResponseText, _documentItem.Name, "ResponseText");
+        _shownItem = _documentItem;
+        TextField.text = GetShownText();
         TextField.maxVisibleLines = 0;
+    }
+    private string GetShownText() {
+        return GameRules<MyChildRules>.GetLocalisedGameText<GameItem>(_shownItem.ResponseText, _shownItem.Name, "ResponseText");
+    }
+    /// <summary>
+    /// Puts the current translation in the field without restarting the reveal. Translations
+    /// wrap to different line counts, so the revealed share is kept and not the number.
+    /// </summary>
+    private void RelocaliseShownText() {
+        // The language event can outlive the field, and a destroyed field equals null.
+        if (_shownItem == null || TextField == null) {
+            return;
+        }
+        int visibleLines = TextField.maxVisibleLines;
+        int previousLineCount = TextField.textInfo.lineCount;
+        TextField.text = GetShownText();
+        if (_hasFinished) {
+            TextField.maxVisibleLines = AllLinesVisible;
+            return;
+        }
+        // textInfo describes the last layout, so the new text is laid out before counting.
+        TextField.ForceMeshUpdate();
+        if (previousLineCount > 0) {
+            // Rounding down leaves a line hidden, so finishing stays with WriteLine.
+            TextField.maxVisibleLines = visibleLines * TextField.textInfo.lineCount / previousLineCount;
+        }
     }
     public void WriteLine() {
         TextField.maxVisibleLines++;
         // With three laid-out lines, the third call raises maxVisibleLines to 3 and fires the
-        // event, and later calls return early through _hasFinished.
+        // event, and later calls return early through _hasFinished. A language change in between
+        // rescales maxVisibleLines, so the number of calls can then differ.
         if (TextField.maxVisibleLines >= TextField.textInfo.lineCount) {
             if (_hasFinished) {
                 return;
